When a shell copy, move or delete fails, the warning in the log often gives the wrong reason. SHFileOperation has result codes of its own, but they are worded as ordinary system errors, so a denied source reads as an unsupported function. A cancel that arrives only as a result code is likewise treated as a failure and returns false. The warning should give the shell's real reason together with the raw code in hex, and every user cancel should end in OperationCanceledException. Genuine system error codes should keep their system text, and other failures should still return false.

DoOperation takes the integer that SHFileOperation returns and, when it is nonzero, hands it to Win32Exception to get a text for the log. That rests on the assumption that the integer is a system error code. For this function the assumption only holds part of the time. The shell documents a block of results of its own, mostly between 0x71 and 0x88, which predate the system error numbering and overlap it. The numbers exist in both worlds with unrelated meanings.

So the warning is not merely vague, it is confidently wrong. Take a copy whose source may not be read, where the shell returns 0x78. The present line treats this as system error 120, and on an English system the log reads roughly "SHFileOperation FO_COPY failed: This function is not supported on this system." Whoever reads that goes looking at the Windows version instead of at the permissions. With the new lines the same result gives "SHFileOperation FO_COPY failed (0x78): Access to the source was denied." The return value is false in both cases.

The same misreading has a second effect that goes beyond wording. One of the shell's own codes, 0x75, means that the operation was cancelled. The only cancel test today is fAnyOperationsAborted, so if the call returns 0x75 with that flag unset, the code logs a warning with the text of system error 117, which is about an incorrect IOCTL call, and returns false. Under the new condition that input throws OperationCanceledException and logs nothing, which is what the summary on DoOperation already promises for a user abort.

System error 1223 is the other way a cancel can be spelled in the result. Its system text is correct, but without the flag it still ends up as a failed operation. I want to treat it like 0x75, because a caller cares about whether the user backed out, not about which numbering the shell picked. How often either code comes without the flag I do not know; the flag is probably set in most cases. Checking the result as well costs one condition and takes nothing away from the flag check, which stays first and still throws when the call returned zero.

For the texts I use a dictionary from code to sentence, consulted before Win32Exception. Dropping Win32Exception altogether and logging only a number would be shorter, but the function also returns plain system codes, such as 5 for access denied or 2 for a missing file, and for those the system text is right and localised. So the table covers only the shell's codes and everything else falls through to the text used today. The table entries are in English, like the fixed part of the message around them.

One detail deserves care. The shell marks some errors as belonging to the destination by setting 0x10000, and it is tempting to mask that bit off and look up the rest. I avoid that, because a value shaped like an HRESULT, for example 0x80070005, also has that bit set, and masking would turn it into a different number with a different text. The two documented values, 0x10000 and 0x10074, are therefore ordinary entries in the table, and no arithmetic is done on the result.

Overlap cannot be removed entirely. 0xB7 is the shell's code for an exceeded path length and also the system code for a file that already exists. Since the value comes from SHFileOperation, I follow the shell's meaning. Because such a choice can be wrong in a single case, the warning also carries the raw code in hex, so that the reader can look it up independently of the sentence next to it. That does alter the message format for every failure, and anything that matches on the old wording would have to be checked; I think that is unlikely for a warning text.

For callers the visible difference is the cancel. FileHelperWithWindowsDialog uses this class for moves, copies and deletes; in one place it returns the result of DoOperation and in another it calls it without looking at the result. Both can already receive OperationCanceledException through the flag, so no new exception type reaches them, only the same one in cases that used to pass as false. Whether each of them handles it well is worth checking, but that question exists today.

The cancel check must run before the failure branch, otherwise 0x75 would be logged before being thrown. That is also why the table has no entry for 0x75: it can never reach the lookup. The opening comment and the comments in the method describe the old reading of the result, so they have to be brought into line, as does the summary, which should mention the false return.

A test against the real shell would be awkward, since it needs dialogs and a user. What is worth pinning down is the mapping: 0x78 and 0x10074 give the shell sentences, 5 gives the same text as Win32Exception, and 0x80070005 passes through untouched. For the outcome, 0x75 and 1223 with the flag unset should throw, zero with the flag set should throw, zero without it should return true, and 0x78 should return false with one warning.

@@ -1,10 +1,13 @@
 /*
  * Wraps the shell32 SHFileOperation call. The caller sets Operation, SourceFiles and DestFiles,
  * and DoOperation packs them into an SHFILEOPSTRUCT passed by reference. It then reads back both
- * the result code and the abort flag. A user abort becomes an OperationCanceledException; any
- * other nonzero result is logged as a warning and returned as false.
+ * the result code and the abort flag. A user abort, reported by either of them, becomes an
+ * OperationCanceledException; any other nonzero result is logged as a warning and returned as
+ * false. SHFileOperation has result codes of its own that overlap the system error codes with
+ * other meanings, so their texts are kept here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -53,12 +56,49 @@
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp);
 
+        // Results that mean the user cancelled: the shell's own code and the system error code.
+        private const int DE_OPCANCELLED = 0x75;
+        private const int ERROR_CANCELLED = 1223;
+
+        /// <summary>
+        /// Texts for the result codes that SHFileOperation defines itself. The same numbers mean
+        /// something else as system error codes, so they must not be given to Win32Exception.
+        /// </summary>
+        private static readonly Dictionary<int, string> shellResultTexts = new Dictionary<int, string>
+        {
+            { 0x71, "The source and destination are the same file." },
+            { 0x72, "Several source paths were given, but only one destination file path." },
+            { 0x73, "The destination of a rename is in a different directory." },
+            { 0x74, "The source is a root directory, which cannot be moved or renamed." },
+            { 0x76, "The destination is a subtree of the source." },
+            { 0x78, "Access to the source was denied." },
+            { 0x79, "The source or destination path is too long." },
+            { 0x7A, "The operation involved several destination paths, which can fail for a move." },
+            { 0x7C, "The source or destination path is invalid." },
+            { 0x7D, "The source and destination have the same parent folder." },
+            { 0x7E, "The destination path is an existing file." },
+            { 0x80, "The destination path is an existing folder." },
+            { 0x81, "The file name is too long." },
+            { 0x82, "The destination is a read-only CD-ROM." },
+            { 0x83, "The destination is a read-only DVD." },
+            { 0x84, "The destination is a writable CD-ROM." },
+            { 0x85, "The file is too large for the destination media or file system." },
+            { 0x86, "The source is a read-only CD-ROM." },
+            { 0x87, "The source is a read-only DVD." },
+            { 0x88, "The source is a writable CD-ROM." },
+            { 0xB7, "The maximum path length was exceeded during the operation." },
+            { 0x402, "Unknown error, typically an invalid source or destination path." },
+            { 0x10000, "An unspecified error occurred on the destination." },
+            { 0x10074, "The destination is a root directory and cannot be renamed." }
+        };
+
         public FileOperations Operation { get; set; } = FileOperations.FO_COPY;
         public string[] SourceFiles { get; set; } = new string[0];
         public string[] DestFiles { get; set; } = new string[0];
 
         /// <summary>
-        /// True on success; throws OperationCanceledException when the user aborts.
+        /// True on success, false on a failure, which is logged; throws OperationCanceledException
+        /// when the user aborts, also if only the result code says so.
         /// </summary>
         public bool DoOperation()
         {
@@ -74,17 +114,16 @@
                 fFlags = FILEOP_FLAGS.FOF_ALLOWUNDO | FILEOP_FLAGS.FOF_NOCONFIRMMKDIR | (DestFiles.Length > 1 ? FILEOP_FLAGS.FOF_MULTIDESTFILES : 0),
             };
             int result = SHFileOperation(ref fileOp);
-            // The abort flag is checked before the result code, so a user abort throws even when
-            // the call returned zero.
-            if (fileOp.fAnyOperationsAborted)
+            // The abort flag is checked first, so a user abort throws even when the call returned
+            // zero. A cancel can also be reported by the result code alone.
+            if (fileOp.fAnyOperationsAborted || result == DE_OPCANCELLED || result == ERROR_CANCELLED)
             {
                 throw new OperationCanceledException("Shell file operation aborted");
             }
-            // Win32Exception turns the numeric result into a system message text for the log; it
-            // is only created here, not thrown.
+            // The raw code is logged too, because some numbers have a shell and a system meaning.
             if (result != 0)
             {
-                Logger.Log("SHFileOperation " + Operation + " failed: " + new Win32Exception(result).Message, LogLevel.Warning);
+                Logger.Log("SHFileOperation " + Operation + " failed (0x" + result.ToString("X") + "): " + describeResult(result), LogLevel.Warning);
             }
             return result == 0;
         }
@@ -95,5 +134,15 @@
         /// array gives just the two nulls.
         /// </summary>
         private static string doubleNullTerminated(string[] aFiles) => string.Join("\0", aFiles) + "\0\0";
+
+        /// <summary>
+        /// Text for a nonzero result: the shell's own meaning if it has one, otherwise the system
+        /// message. Win32Exception is only created for its text, not thrown.
+        /// </summary>
+        private static string describeResult(int aResult)
+        {
+            string text;
+            return shellResultTexts.TryGetValue(aResult, out text) ? text : new Win32Exception(aResult).Message;
+        }
     }
 }
